Every chart template that is created also creates a palette, a legend and two lists, even when loading a saved template replaces all four straight away. Loading or building many templates therefore produces garbage for nothing. A template should only pay for the parts that are actually used. Untouched parts must still read as their usual defaults. A part set to null should now read as its default too, instead of null.

ColorPalette, Legend, Series and Annotations each have an initializer, so constructing any AxisChartTemplate or RadialChartTemplate runs `new()` twice and creates two empty lists. The class carries the JsonPolymorphic attributes because it is deserialized, and the serializer constructs the object first and then calls the setter for every property present in the JSON. For a saved template that contains all four sections, the four initial instances are discarded before anyone reads them. ChartColorPalette and LegendSettings probably allocate further objects of their own, so the waste per template is likely larger than four objects.

The straightforward remedy is to create each part on first read. I give each property a private nullable field, let the getter fill it with `??=` and let the setter simply store. Making the properties nullable and leaving creation to callers would be cheaper still, but callers go straight through them, for example by setting `template.Legend.Visible` or adding to `template.Annotations`, and those would fail. Shared static default instances are out as well, because these objects are mutable and one template's palette would leak into another.

Take a JSON document whose Series section holds three entries. At present the constructor makes an empty list, the setter swaps in the list of three, and the empty one is garbage. With the fields, nothing exists until the setter stores the list of three, and the getter returns that same list. Now take a fresh template on which a caller sets `Legend.Visible` to false. The first read creates the LegendSettings, keeps it in the field, and the next read returns the same object with Visible still false, just as today.

There is one visible difference. If Legend is assigned null, or the JSON says null for it, the getter returns null today; afterwards it returns a fresh default. The property types are declared non-nullable, so null was never a proper value there, and a default is what the declaration promises. Saving such a template then writes the default section rather than null, which I accept. Reading also becomes a write the first time: two threads racing on the first read could briefly see different default instances. That is harmless for pure readers, and these plain settable properties offer no protection for concurrent modification anyway. A lock would cost more than it is worth here.

The property names, types, order and Browsable attributes stay, so the JSON shape does not move, and serializing an untouched template still writes all four sections because the getters supply them. The private fields are not picked up by the serializer by default. Tests should pin that two reads of each property return the same instance, that an item added to Series or Annotations is still there on the next read, that an untouched template serializes with all four default sections, that assigned values come back unchanged, and that null reads as a default.

@@ -10,6 +10,13 @@
 [JsonDerivedType(typeof(RadialChartTemplate), "radial")]
 public abstract class ChartTemplate
 {
+    // Werden erst beim ersten Lesen angelegt: Beim Deserialisieren ersetzen die Setter
+    // diese Objekte ohnehin, vorab erzeugte Instanzen wären sofort Abfall.
+    private ChartColorPalette? _colorPalette;
+    private LegendSettings? _legend;
+    private List<SeriesTemplate>? _series;
+    private List<ChartAnnotation>? _annotations;
+
     /// <summary>Anzeigename der Vorlage.</summary>
     [Category("Allgemein")]
     [DisplayName("Name")]
@@ -67,17 +74,33 @@
 
     /// <summary>Farbpalette für Datenserien.</summary>
     [Browsable(false)]
-    public ChartColorPalette ColorPalette { get; set; } = new();
+    public ChartColorPalette ColorPalette
+    {
+        get => _colorPalette ??= new();
+        set => _colorPalette = value;
+    }
 
     /// <summary>Legendeneinstellungen.</summary>
     [Browsable(false)]
-    public LegendSettings Legend { get; set; } = new();
+    public LegendSettings Legend
+    {
+        get => _legend ??= new();
+        set => _legend = value;
+    }
 
     /// <summary>Serienvorlagen.</summary>
     [Browsable(false)]
-    public List<SeriesTemplate> Series { get; set; } = [];
+    public List<SeriesTemplate> Series
+    {
+        get => _series ??= [];
+        set => _series = value;
+    }
 
     /// <summary>Textannotationen auf dem Chart.</summary>
     [Browsable(false)]
-    public List<ChartAnnotation> Annotations { get; set; } = [];
+    public List<ChartAnnotation> Annotations
+    {
+        get => _annotations ??= [];
+        set => _annotations = value;
+    }
 }
